The phase timer and the difficulty multiplier advance on every frame, including the intro and controls screens. A player who lingers on those screens starts the first dream phase with part or all of its time already spent. There is also no way to pause. Stepping away, or switching windows, lets the nightmare and the score clock keep running.

A running dream or nightmare phase should be pausable with Escape, configurable in the inspector. It should also pause automatically when the window loses focus. While paused, the game should freeze and show the controls screen. Resuming should continue the same phase exactly where it stopped. Phase time and difficulty should only accumulate during actual play.

Today LateUpdate forwards to the current state, runs the loss check, and then unconditionally adds `Time.deltaTime * difficultyMultiplier` to `currentTime` and `difficultyIncreaseRate` to `difficultyMultiplier`. Nothing ties either line to the state that is current. Nothing in Idle_Dream.OnEnter or SetDreamMode zeroes `currentTime`. The only reset is ResetSwitchTimer, which the idle states call once the timer has already reached `maxTime`.

Take a first-time player who reads the intro and controls screens for 25 seconds with `maxTime` at 20. `currentTime` is already about 25 when Idle_Dream becomes current. Its first LateUpdate sees `currentTime >= maxTime`, resets, and transits straight to nightmare. The first dream phase is lost, and keys can only be collected while dreaming. After a shorter wait of 16 seconds, the fill opens at 0.8 and the shake starts right away.

The multiplier has the same leak. It grows per frame whatever the state is, so menu time makes later phases shorter too. It also keeps growing after an end state, which does no harm but shows the same missing gate.

The second gap is that there is no pause at all. Adding one exposes the timer problem again. If I freeze the game by setting `Time.timeScale` to 0, `Time.deltaTime` becomes 0 and `currentTime` stops. But `difficultyMultiplier += difficultyIncreaseRate` still runs once per frame. A 30 second pause at 60 frames per second adds 1800 × 0.000001 = 0.0018 to the multiplier without any play happening. So both needs come down to one rule: the phase clock and the difficulty move only while a dream or nightmare phase is current and the game has not ended.

I express that rule as a single predicate, `IsInPlayPhase`. It is true when `_currentState` is `idle_dream` or `idle_nightmare` and `isEndGame` is false. The timer and multiplier lines in LateUpdate move inside it. With the same 25 second wait, `currentTime` is still 0 when the dream phase begins, and the player gets the full 20 seconds of multiplier-1 time. The same predicate decides whether a pause may start, so the intro, controls and end screens ignore the key.

For the pause I add a real state, PausedState, built in Awake next to the others. I chose a state rather than a boolean checked inside each idle state for three reasons. The machine is already organised around states. OnPlayerEnteredGate already compares `_currentState`. And a distinct current state automatically stops everything the idle states drive. The per-frame gate sprite update, the timer fill, the key counter text and UpdateScoreTimeWithText are only reached from the idle states' LateUpdate, so the score clock freezes without touching `scoreTime`.

Entering the pause does not go through ProvisoryGlobalTransitTo. Leaving it must not call OnEnter on the phase being resumed. Idle_Dream.OnEnter clears `didTimerShake`, calls SetDreamMode and re-shows keys, and SetDreamMode resets the fill and starts a camera fade. Idle_Nightmare.OnEnter similarly calls SetNightmareMode. Resuming through the normal transit would restart the phase's presentation and flash the screen.

So TryPause remembers the phase in `stateBeforePause`, calls `pausedState.OnEnter()` and only then assigns `_currentState`. That keeps the ordering ProvisoryGlobalTransitTo documents. ResumeFromPause calls `pausedState.OnExit()` and hands `_currentState` straight back to the remembered phase. The idle states' OnExit bodies are empty, so skipping them on pause loses nothing.

PausedState.OnEnter stores the current `Time.timeScale` and sets it to 0. It records whether `playerController` and `playerAnimartor` were enabled, disables both, and shows `controlsUI`. The controls screen is a ready-made overlay the machine holds. It is a sensible reminder while paused, though its wording probably still has to be checked for a "press any key to start" line.

PausedState.OnExit reverses all of that: it hides the screen, restores both components to their recorded state, and puts back the stored time scale rather than a hard-coded 1. It also clears `stateBeforePause`. Because the restore lives in OnExit and not only in ResumeFromPause, any exit from the pause restores the world. That includes the loss check in LateUpdate, which transits through ProvisoryGlobalTransitTo and therefore calls OnExit on the paused state. With physics frozen, a loss while paused is unlikely, but the path stays safe.

Key handling sits in one place, a HandlePauseKey call at the top of the machine's LateUpdate, before the current state runs. If the toggle were split, with pausing in the machine and resuming in PausedState.LateUpdate, a single Escape press could resume and then pause again in the same frame, or the other way round. With one `Input.GetKeyDown(pauseKey)` check per frame that either resumes or tries to pause, one press does exactly one thing. The key defaults to Escape and is a serialized field.

Escape does not collide with the intro and controls screens. IntroState reacts to `Input.anyKey` and Controls_State to `Input.anyKeyDown`, and the pause is ignored in those states anyway, so their behaviour is unchanged. After a resume, the idle state's LateUpdate still runs in that frame. `Time.deltaTime` there is probably 0 because the frame began while paused, so the resume adds nothing to the score or the phase.

Focus loss gets an OnApplicationFocus handler that calls TryPause when focus goes away and `pauseOnFocusLoss` is set. Regaining focus deliberately does not resume, so a player returning to the window decides when the nightmare continues. Unity may deliver focus events before Awake has built the states. At that point both `_currentState` and `idle_dream` are null and would compare equal, so IsInPlayPhase returns false when `_currentState` is null.

`Time.timeScale` survives scene loads. The lose or win screens probably reload scenes through SceneManagement, and a quit-to-menu path might do the same while paused. OnDestroy therefore restores the stored time scale if the machine dies paused. It does not call the full OnExit, because the UI objects may already be destroyed during an unload.

Some behaviour is left alone. The camera fade and the timer shake probably run on their own clocks. If they use scaled time they simply freeze mid-way and continue on resume. If they use unscaled time, a fade callback may swap sprites while paused, which is harmless. OnPlayerEnteredGate still requires `idle_dream`, so the gate cannot be won while paused. Nothing stored in PlayerPrefs changes. Several comments have to follow the new rule: the header, the `difficultyIncreaseRate`, `currentTime` and `scoreTime` summaries, and the LateUpdate summary and example.

A test should pin down several things. After any delay on the intro or controls screen, `currentTime` is 0 and `difficultyMultiplier` is 1 when Idle_Dream becomes current. Pausing for many frames leaves `currentTime`, `scoreTime` and the multiplier untouched. Resuming neither resets the timer fill nor starts a fade. Escape on the intro, controls and end screens does nothing. A loss while paused restores `Time.timeScale` and the player components.

@@ -1,11 +1,14 @@
 /*
  * Runs the game as a state machine: intro and controls screens on a first play, then alternating
- * dream and nightmare phases, ending in a lost or won state. Each LateUpdate forwards to the
- * current state, ends the game as lost when the key count goes negative, and advances the phase
- * timer scaled by a slowly growing difficulty multiplier. The dream and nightmare states hand over
- * to each other when that timer reaches maxTime. SetDreamMode and SetNightmareMode swap sprites,
- * grain, key visibility and the pathfinding enemy. isEndGame is the shared latch that lets only
- * one end state be entered and stops the score clock and phase switching.
+ * dream and nightmare phases, ending in a lost or won state. Each LateUpdate first handles the
+ * pause key, then forwards to the current state, ends the game as lost when the key count goes
+ * negative, and advances the phase timer scaled by a slowly growing difficulty multiplier; timer
+ * and multiplier only move while a dream or nightmare phase is current. The dream and nightmare
+ * states hand over to each other when that timer reaches maxTime. A running phase can be paused,
+ * which stops game time and shows the controls screen until the pause key is pressed again.
+ * SetDreamMode and SetNightmareMode swap sprites, grain, key visibility and the pathfinding enemy.
+ * isEndGame is the shared latch that lets only one end state be entered and stops the score clock,
+ * the phase timer, pausing and phase switching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +27,22 @@
     /// </summary>
     [SerializeField] private float maxTime = 20;
     /// <summary>
-    /// Added once per frame, not per second: with 0.000001 the multiplier reaches 1.1 after 100,000
-    /// frames, and phases then end about 9% sooner.
+    /// Added once per frame of a running dream or nightmare phase, not per second: with 0.000001
+    /// the multiplier reaches 1.1 after 100,000 such frames, and phases then end about 9% sooner.
+    /// Frames on the intro, controls, pause and end screens add nothing.
     /// </summary>
     [SerializeField] private float difficultyIncreaseRate = 0.000001f;
     private float difficultyMultiplier = 1.00f;
+    /// <summary>
+    /// Pauses a running dream or nightmare phase and resumes it again. Ignored on the intro,
+    /// controls and end screens.
+    /// </summary>
+    [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// When set, losing window focus pauses a running phase; it still resumes only on the pause
+    /// key, so the player decides when play continues.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLoss = true;
     [SerializeField] private TimerUI timerUI;
     [SerializeField] private ScoreTextUI scoreText;
     [SerializeField] private IntroScreenUI introUI;
@@ -90,8 +104,8 @@
     public GameObject PathfindingEnemy { set { pathfindingEnemy = value; } }
 
     /// <summary>
-    /// Elapsed play seconds shown as the score; zeroed at the first dream phase only and frozen
-    /// once isEndGame is set.
+    /// Elapsed play seconds shown as the score; zeroed at the first dream phase only, frozen while
+    /// paused, and frozen for good once isEndGame is set.
     /// </summary>
     private float scoreTime;
 
@@ -102,13 +116,27 @@
     private Idle_Nightmare idle_nightmare;
     private GameLostState gameLostState;
     private GameWonState gameWonState;
+    private PausedState pausedState;
     #endregion
 
     /// <summary>
     /// Scaled time spent in the current phase; the idle states compare it with maxTime and zero it
-    /// through ResetSwitchTimer.
+    /// through ResetSwitchTimer. It only grows while a dream or nightmare phase is current, so time
+    /// spent on the intro, controls and pause screens does not shorten a phase.
     /// </summary>
     private float currentTime;
+
+    /// <summary>
+    /// The dream or nightmare state a pause was entered from; resuming makes it current again
+    /// without calling its OnEnter. Null while not paused.
+    /// </summary>
+    private State stateBeforePause;
+    /// <summary>
+    /// Restored when the pause ends, so a time scale set elsewhere is not overwritten with 1.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+    private bool controllerEnabledBeforePause;
+    private bool animatorEnabledBeforePause;
     private bool didDreamOccurAlready;
 
     private bool isEndGame;
@@ -141,6 +169,7 @@
         idle_nightmare = new Idle_Nightmare(this);
         gameLostState = new GameLostState(this);
         gameWonState = new GameWonState(this);
+        pausedState = new PausedState(this);
         if (PlayerPrefs.HasKey("PlayedBefore"))
         {
             playedBefore = true;
@@ -156,11 +185,13 @@
     #endregion
 
     /// <summary>
+    /// The pause key is handled first, so whichever state is current after it runs this frame.
     /// The current state runs before the loss check, so a key count that drops below zero during
     /// this frame ends the game in the same frame.
     /// </summary>
     protected void LateUpdate()
     {
+        HandlePauseKey();
         _currentState.LateUpdate();
         if (collectedKeys < 0)
         {
@@ -171,10 +202,15 @@
             }
         }
 
-        // Example: at 60 frames per second with multiplier 1.05, one second of play adds 1.05 to
-        // currentTime.
-        currentTime += Time.deltaTime * difficultyMultiplier;
-        difficultyMultiplier += difficultyIncreaseRate;
+        // Only a running phase advances the timer and the difficulty, so lingering on the intro or
+        // controls screen does not eat into the first dream phase and a pause does not raise the
+        // multiplier. Example: at 60 frames per second with multiplier 1.05, one second of play
+        // adds 1.05 to currentTime.
+        if (IsInPlayPhase())
+        {
+            currentTime += Time.deltaTime * difficultyMultiplier;
+            difficultyMultiplier += difficultyIncreaseRate;
+        }
 
     }
 
@@ -208,6 +244,100 @@
         newState.OnEnter();
         _currentState = newState;
 
+    }
+
+    /// <summary>
+    /// True while a dream or nightmare phase is current and the game has not ended. The phase
+    /// timer, the difficulty multiplier and pausing all depend on it. Before Awake has built the
+    /// states there is no current state, and this stays false.
+    /// </summary>
+    private bool IsInPlayPhase()
+    {
+        if (isEndGame || _currentState == null)
+        {
+            return false;
+        }
+
+        return _currentState == idle_dream || _currentState == idle_nightmare;
+    }
+
+    /// <summary>
+    /// One press does one thing: a paused game resumes, a running phase pauses, and every other
+    /// state ignores the key.
+    /// </summary>
+    private void HandlePauseKey()
+    {
+        if (!Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+
+        if (_currentState == pausedState)
+        {
+            ResumeFromPause();
+        }
+        else
+        {
+            TryPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses only a running phase. The phase is not exited, so resuming can hand back to it
+    /// without its OnEnter restarting the fade, the timer fill and the key display. As in
+    /// ProvisoryGlobalTransitTo, OnEnter runs before the new state is assigned.
+    /// </summary>
+    private void TryPause()
+    {
+        if (!IsInPlayPhase())
+        {
+            return;
+        }
+
+        Debug.Log("Pausing " + _currentState);
+        stateBeforePause = _currentState;
+        pausedState.OnEnter();
+        _currentState = pausedState;
+    }
+
+    /// <summary>
+    /// Makes the phase that was paused current again. Its OnEnter is not called, so the phase
+    /// continues with the timer, score and keys exactly as they were.
+    /// </summary>
+    private void ResumeFromPause()
+    {
+        if (_currentState != pausedState || stateBeforePause == null)
+        {
+            return;
+        }
+
+        State resumed = stateBeforePause;
+        Debug.Log("Resuming " + resumed);
+        pausedState.OnExit();
+        _currentState = resumed;
+    }
+
+    /// <summary>
+    /// Pauses a running phase when the window loses focus. Regaining focus does not resume.
+    /// </summary>
+    protected void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            TryPause();
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale outlives this scene, so a machine destroyed while paused puts it back. The
+    /// UI is not touched here, since it may already be destroyed.
+    /// </summary>
+    protected void OnDestroy()
+    {
+        if (_currentState == pausedState)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
 
     private void ResetSwitchTimer()
@@ -744,5 +874,47 @@
         }
     }
 
+    /// <summary>
+    /// Entered from a running dream or nightmare phase by the pause key or by focus loss. It stops
+    /// game time, switches off the player controller and animator, and shows the controls screen.
+    /// The score clock stands still because only the idle states advance it. The phase timer
+    /// stands still because IsInPlayPhase is false here. Every exit, including a loss, restores
+    /// time and the player.
+    /// </summary>
+    private class PausedState : State
+    {
+        public PausedState(StateMachine context) : base(context)
+        {
+        }
+
+        public override void OnEnter()
+        {
+            _context.timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+
+            _context.controllerEnabledBeforePause = _context.playerController.enabled;
+            _context.animatorEnabledBeforePause = _context.playerAnimartor.enabled;
+            _context.playerController.enabled = false;
+            _context.playerAnimartor.enabled = false;
+
+            _context.controlsUI.Show();
+        }
+
+        public override void LateUpdate()
+        {
+            // Resuming is handled by the machine's LateUpdate before this runs, so one press
+            // cannot both resume and pause again.
+        }
+
+        public override void OnExit()
+        {
+            _context.controlsUI.Hide();
+            _context.playerController.enabled = _context.controllerEnabledBeforePause;
+            _context.playerAnimartor.enabled = _context.animatorEnabledBeforePause;
+            Time.timeScale = _context.timeScaleBeforePause;
+            _context.stateBeforePause = null;
+        }
+    }
+
     #endregion
 }
